Resuming a chunked upload splices the resent chunk files into the destination, but it trusts whatever it finds. The files are applied in whatever order the folder listing gives. An offset past the current end of the destination is written anyway, so a chunk that never arrived leaves a silent zero-filled hole and the client still gets "[OK]". A chunk name with a bad offset can fail the request after earlier chunks were already written.

Resumed chunks should be applied in offset order. A gap or an invalid offset should fail the request with the usual 500 response. Bad names should be caught before any byte is written.

When GetUseFailChunkFileReWrite() is on, Run lists every file in the temp folder that ends in the rewrite-temp suffix and walks them in the order DirectoryInfo.GetFiles returns them. For each one it reads the seek position from the second dot-separated part of the name. It opens the destination write-only with FileMode.Open, seeks to that position and copies the chunk's bytes over the destination. The finally block deletes the chunk file. Any exception inside the copy goes to the inner catch, which deletes every resume file and writes an encrypted "500|" plus the exception message. Failures outside the copy, such as parsing, go to the catch around the loop, which does the same.

Two things are missing. First, GetFiles makes no promise about order, so chunks are applied in an arbitrary sequence. Second, nothing compares the offset with the destination's length. FileStream.Seek past the end is allowed, and the next Write extends the file and fills the skipped range with zeros. So a resume where one chunk is lost is spliced "successfully": the file reaches the right length with a block of zeros inside it, and the request goes on to the callback and an "[OK]" result.

Here is a concrete case. The destination holds 1048576 bytes. The only resume file present is "name.2097152.suffix", holding 1048576 bytes, because the chunk for offset 1048576 never arrived. Today the loop seeks to 2097152 and writes. The file grows to 3145728 bytes, with bytes 1048576 through 2097151 all zero, and the client is told the upload succeeded. After the change, the check finds 2097152 greater than the current length 1048576. The request then fails through the existing inner catch with "500|Resume chunk offset 2097152 is beyond uploaded file length 1048576", and the resume files are cleaned up.

The length check is only correct if chunks are applied in ascending offset order. Otherwise a legitimate later chunk can look like a gap just because its predecessor has not been written yet. Take the same destination with both "name.1048576.suffix" and "name.2097152.suffix" present, and suppose the listing returns the 2097152 file first. Today that still ends with a correct file, because the second write fills the gap. But a length check applied in listing order would wrongly refuse it. Sorted, the 1048576 chunk goes first: 1048576 is not greater than 1048576, so it is accepted, and the file grows to 2097152. The 2097152 chunk then passes the same test. So sorting and the gap check belong together.

I read all the offsets up front into a long array, then call Array.Sort(keys, items) with that array and arrReWriteFile. Sorting the FileInfo array in place alongside its keys keeps index i meaningful everywhere it is used. The finally block deletes arrReWriteFile[i], and both catch blocks loop over the whole array to delete whatever is left. Those blocks keep working unchanged because the array still holds exactly the same files, only reordered. I prefer this over building a separate sorted structure or writing a comparer. It uses only the standard library, keeps the loop shape, and needs no new imports: System and System.IO are already in use.

Parsing everything before the first write also fixes the partial-write problem with bad names. Today, if the listing yields a good chunk and then "name.abc.suffix", the first chunk is already spliced and deleted before long.Parse throws. The request fails anyway, so the destination has been changed for nothing. With the offsets read first, the parse error reaches the catch around the loop before any stream is opened. That catch already deletes every resume file and writes the 500 response, so I route the new failure there and leave the catch itself alone.

I put the parsing in a small private method on the class. It returns the offsets in the same order as the files it is given, and it keeps the existing rule: the second dot-separated part of the name, read through VeltetecUtils.GetFileNameByPath exactly as the loop does today. A name with no second part still throws an index error. A non-numeric part still throws from long.Parse. I also refuse negative offsets there. long.Parse accepts "-5", and today that value only fails later at Seek, after the destination has been opened. Refusing it while parsing keeps the rule that bad names fail before anything is touched. The message for that case becomes my IOException text instead of the framework's Seek message. The response code stays 500.

The gap check sits inside the inner try, right before the Seek. It compares seekPos with toFs.Length for the handle just opened. Because each chunk reopens the destination, Length there reflects every earlier chunk already written in this loop, and that is exactly what sorting relies on. Equality is allowed on purpose, since a chunk starting exactly at the current end simply appends. Throwing an IOException there lands in the existing inner catch, which deletes all resume files and reports "500|" plus the message. The finally then closes both streams and deletes the current chunk as it does today, so no new response path is needed.

The main edge case is how the destination is written by the non-resume chunk requests. If those requests pre-allocate the destination to its full size, Length is already final and the gap check never fires. Sorting is still harmless in that case. That is probably how some deployments behave, and it should be checked against the chunk-writing side. The change does not make things worse there; it only stops silent zero fills where the file is grown by appending.

Equal offsets deserve a word. Array.Sort is not stable, so two files with the same offset could be applied in either order. In practice the temp folder is per GUID and the name carries the offset, so two resume files for one offset would most likely collide on the same name. I do not add handling for that case.

When the gap check fails partway through, chunks before the gap have already been written and deleted. That matches today's failure behaviour for write errors, where earlier chunks also stay applied. The temp marker file and folder stay in place because the method returns before the success branch. That is also unchanged, and a retry can send the missing chunk again.

Three comments have to change with the code. The comment above the resume block now says files are applied in offset order and that an offset past the end is refused. The comment about the offset format moves to the parsing helper, along with the note about negative values. The inner catch comment now says it also handles a refused offset, not only a write error. The comment about opening write-only without truncation stays true.

Nothing else in Run changes. The response formats, failure codes, hash handling, callback and success payload are untouched, and the constructor and public surface are the same. Without resume mode, or with no resume files, the code path is exactly as before, because everything new sits inside the arrReWriteFile.Length > 0 branch.

A test should set up a destination of known length and resume files named with offsets. It should confirm that files listed out of order but contiguous produce the same bytes as in-order application. It should confirm that a missing middle chunk yields a "[FAIL]" 500 response naming both offset and length, leaves no resume files, and does not extend the destination past the gap. It should confirm that a name with a non-numeric or negative offset fails before the destination changes at all. Finally, it should check that an offset exactly equal to the current length is accepted and appends.

@@ -104,7 +104,10 @@
 
 
                 // Resume mode: each file ending in the rewrite-temp suffix holds resent bytes and
-                // is written back over the destination at the offset in its name.
+                // is written back over the destination at the offset in its name. Files are
+                // applied in ascending offset order, and a file whose offset lies past the end of
+                // the destination as it stands at that point is refused, so a missing chunk fails
+                // the request instead of leaving a zero-filled gap.
                 if (settingVo.GetUseFailChunkFileReWrite())
                 {
                     // 파일 이어올리기시 업로드한 ReWriteTemp 파일 목록을 조회한다.
@@ -115,13 +118,18 @@
                     {
                         try
                         {
-                            // The offset is the second dot-separated part of the file name, e.g.
-                            // "name.1048576.suffix" gives seek position 1048576. A non-numeric
-                            // part makes long.Parse throw into the catch around this loop.
+                            // Every offset is read before any byte is written, so a file with a
+                            // bad name fails into the catch around this loop while the destination
+                            // is still untouched.
+                            long[] arrSeekPos = GetReWriteSeekPositions(arrReWriteFile);
+                            // Sorting the offsets together with the files keeps arrReWriteFile and
+                            // arrSeekPos aligned by index, which the deletes below rely on.
+                            Array.Sort(arrSeekPos, arrReWriteFile);
+
                             for (int i = 0; i < arrReWriteFile.Length; i++)
                             {
                                 // 파일명에 쓰여진 Seek 위치 가져오기
-                                long seekPos = long.Parse(VeltetecUtils.GetFileNameByPath(arrReWriteFile[i].FullName).Split('.')[1]);
+                                long seekPos = arrSeekPos[i];
                                 // 파일 쓰기
                                 int iMaxBufferSize = StaticVariables.iBufferSize;
                                 byte[] buffer = new byte[iMaxBufferSize];
@@ -135,6 +143,14 @@
                                     FileStream fromFs = new FileStream(arrReWriteFile[i].FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                                     try
                                     {
+                                        // A chunk may start at the current end of the destination
+                                        // but not beyond it; a larger offset means a chunk in
+                                        // between never arrived, and seeking there would leave
+                                        // zeros in the gap.
+                                        if (seekPos > toFs.Length)
+                                        {
+                                            throw new IOException("Resume chunk offset " + seekPos + " is beyond uploaded file length " + toFs.Length);
+                                        }
                                         toFs.Seek(seekPos, SeekOrigin.Begin);
                                         // Copies in buffer-sized blocks until Read returns 0 at
                                         // the end of the resume file.
@@ -148,9 +164,9 @@
                                         // 오류발생시 처리 - 모든 ReWrite 파일 삭제
                                         for (int j = 0; j < arrReWriteFile.Length; j++)
                                         {
-                                            // On a write error every resume file is deleted, not
-                                            // only the current one, and the request fails with 500
-                                            // and the exception message.
+                                            // On a write error or a refused offset every resume
+                                            // file is deleted, not only the current one, and the
+                                            // request fails with 500 and the exception message.
                                             if (arrReWriteFile[j].Exists) arrReWriteFile[j].Delete();
                                         }
 
@@ -378,5 +394,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the seek position of each resume file, in the same order as the files given.
+        /// The offset is the second dot-separated part of the file name, e.g.
+        /// "name.1048576.suffix" gives seek position 1048576. A missing or non-numeric part
+        /// throws, and a negative offset is refused here rather than at Seek.
+        /// </summary>
+        private long[] GetReWriteSeekPositions(FileInfo[] pReWriteFile)
+        {
+            long[] arrSeekPos = new long[pReWriteFile.Length];
+            for (int i = 0; i < pReWriteFile.Length; i++)
+            {
+                long seekPos = long.Parse(VeltetecUtils.GetFileNameByPath(pReWriteFile[i].FullName).Split('.')[1]);
+                if (seekPos < 0)
+                {
+                    throw new IOException("Invalid resume chunk offset " + seekPos + " - " + pReWriteFile[i].Name);
+                }
+                arrSeekPos[i] = seekPos;
+            }
+            return arrSeekPos;
+        }
+
     }
 }
